The end-to-end test types one command at the start and then checks only that the two readings appear. It never checks that the program still passes commands to the meter after it has received and printed frames. A program that stopped forwarding standard input once the serial side became busy would still pass. The test should send a second command after both readings and confirm it arrives framed exactly like the first.

Today the test writes "6820785634120000000103901F00" to the program's standard input. On a background task it reads until 16 bytes have come through the meter end of the link, and it compares them with "6820785634120000000103901F00E716". It then writes the heat frame and the water frame and waits for their JSON. After that it only closes input and checks the exit. So only the very first command is ever checked, and it goes out while nothing has yet come back from the meter. A polling tool sends commands over and over. A fault where the reader of incoming frames blocks or takes over the port, so later commands are lost, is exactly what this test cannot see.

The fix is a second round trip after the water reading. The test types the same command again and requires the same 16 framed bytes on the meter side. I reuse the command whose framing is already pinned rather than inventing another meter address. The checksum byte comes from the program's own framing, and I would have to work it out by hand for a new command. Repeating a known command keeps the expected bytes certain. For the input 6820785634120000000103901F00 the meter side must see 6820785634120000000103901F00E716 both times. Today the second time is not checked at all.

Reading the reply is the fiddly part: Read may return short counts, and a silent link has to fail rather than hang. The test already does this inline with a Task.Run loop and a timed Wait. Copying that block a second time would double the awkward one-liner. I move it into a small static helper beside WaitFor instead. The helper takes the meter stream and a byte count, loops until the count is reached, asserts that the task finished within Wait, and returns the buffer. The explanatory comment about short reads and the timed wait moves with it, so it still describes the code it sits beside. The first check then becomes a single Assert.Equal around the helper call. Its expected value stays the same.

Edge cases stay as they were. If the program never sends the second command, the helper's Assert.True(read.Wait(Wait)) fails after 20 seconds instead of blocking. The background read may keep running after that, but the finally block still closes input and kills the process if needed, as it does today. The second command goes out before the meter stream is disposed, because the using block is still open.

No check is loosened. The first command, both JSON readings, the exit code 0 and "Disconnected" are all still checked. The new assertion adds only the requirement that commands sent after incoming frames still reach the meter unchanged.

@@ -43,6 +43,19 @@
             Assert.Fail(text);
         }
 
+        /// <summary>
+        /// Reads count bytes from the meter end of the link. Read may return fewer bytes than
+        /// asked, so this loops until all have arrived; the timed Wait makes a silent link fail
+        /// the test instead of hanging it.
+        /// </summary>
+        private static byte[] ReadCommand(FileStream meter, int count)
+        {
+            byte[] command = new byte[count];
+            Task<int> read = Task.Run(delegate() { int done = 0; while (done < command.Length) { done += meter.Read(command, done, command.Length - done); } return done; });
+            Assert.True(read.Wait(Wait));
+            return command;
+        }
+
         [Fact]
         public void StartSendsCommandsAndPrintsReadings()
         {
@@ -77,13 +90,7 @@
                 using (FileStream meter = new FileStream(link + "B", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 {
                     process.StandardInput.WriteLine("6820785634120000000103901F00");
-                    byte[] command = new byte[16];
-                    // Read may return fewer bytes than asked, so this loops until 16 bytes have
-                    // arrived; the timed Wait makes a silent link fail the test instead of hanging
-                    // it.
-                    Task<int> read = Task.Run(delegate() { int count = 0; while (count < command.Length) { count += meter.Read(command, count, command.Length - count); } return count; });
-                    Assert.True(read.Wait(Wait));
-                    Assert.Equal("6820785634120000000103901F00E716", ParseData.BytesToHexStr(command));
+                    Assert.Equal("6820785634120000000103901F00E716", ParseData.BytesToHexStr(ReadCommand(meter, 16)));
 
                     byte[] heat = ParseData.HexStrToBytes(ParserTests.HeatFrame);
                     meter.Write(heat, 0, heat.Length);
@@ -91,6 +98,11 @@
                     byte[] water = ParseData.HexStrToBytes(ParserTests.WaterFrame);
                     meter.Write(water, 0, water.Length);
                     WaitFor(output, "{\"meter\":\"87654321\", \"category\":\"10\", \"result\":\"0\", \"data1\":\"1234.5\"");
+
+                    // A second command after both readings shows the program still forwards
+                    // input, framed the same way, once frames have come back from the meter.
+                    process.StandardInput.WriteLine("6820785634120000000103901F00");
+                    Assert.Equal("6820785634120000000103901F00E716", ParseData.BytesToHexStr(ReadCommand(meter, 16)));
                 }
                 process.StandardInput.Close();
                 Assert.True(process.WaitForExit((int)Wait.TotalMilliseconds));
